The selection plate carries a small state machine that does nothing. The states are set when a thumbnail is requested and again when it arrives, but nothing ever acts on them. `onUpdate` switches over the state with empty branches. This makes the plate look as though its per-frame behaviour depends on load progress, when it doesn't. Remove the dead bookkeeping so the loading flow reads as it really works, with no change in behaviour.

The plate declares a private `State` enum with `None`, `Loading` and `Update`, and a `state` field. `SetIcon` calls `startLoading(id)` and then sets `state = State.Loading`. The load callback calls `setup(arg)` and sets `state = State.Update`. The only place `state` is read is the `switch` in `onUpdate`, and every case there is a bare `break`, including `default`. Writing the state has no effect on anything: not on what is drawn, not on what is loaded, and not on what callers of the plate can observe. The enum and field are private, so no other class can depend on them either.

The values are also not trustworthy. With `SetIcon("0123")`, the path becomes `common/Kagu/thm/thm_0123.png.unity3d`. If `ExternalDataLoader.GetIsUseExtData` returns false for it, nothing is loaded, yet `state` still becomes `Loading` and stays there for good. If the loader ever ran the callback synchronously, `Update` would be set first and then overwritten by `Loading` in `SetIcon`. A reader who trusts the enum would be misled in both cases. That is a good reason to remove it rather than leave it as a hook for future per-frame work.

I considered making the state meaningful, for example setting it only when a load actually starts and acting on it in `onUpdate`. But there is no per-frame work for a plate to do, and the cancellation of the previous external load is already handled through `currentExtResourceLoader.IsCanceled`. That is the part that really enforces "only the latest thumbnail is applied". Adding behaviour would go beyond a cleanup. So the enum, the field, the `onUpdate` override and both assignments go. `onUpdate` consisted only of `base.onUpdate()` plus the empty switch. Dropping the override leaves the base class's update in force, which is exactly what runs today. The callback becomes `(arg) => setup(arg)`, keeping the lambda form so the delegate type the loader expects is matched the same way as now. `SetIcon` keeps its name and signature because other code probably calls it on plates obtained through `HeyaSelectBox.GetPlate`.

After the change, `SetIcon("0123")` with external data present still cancels any earlier loader, starts a new `LoadAssetBundle` for `common/Kagu/thm/thm_0123.png.unity3d`, and on completion changes the icon texture, makes it visible and marks it dirty. With no external data it still does nothing at all. Previously it also set a private field, and no one read that field. `onStart` and `DestroySafety` are not touched, and neither is the `texLoader` field, since that is a separate question from this state bookkeeping.

For verification, any test should pin down that a plate still becomes visible in `onAwake` when both `BG` and `Icon` are found. It should also check that a second `SetIcon` marks the first loader as canceled, and that the icon receives only the texture from the latest request. None of these depended on `state`, so they should behave identically before and after.

@@ -8,13 +8,6 @@
 using LocalExt;
 
 public class HeyaSelectBoxPlateComponent : LocalMono {
-
-	enum State
-	{
-		None,
-		Loading,
-		Update
-	}
 
 	/// <summary>
 	/// Kept only so the next request can cancel it.
@@ -38,8 +31,6 @@
 	public int Id { get; set; }
 
 	ResourceLoader<Texture> texLoader;
-
-	State state;
 	
 	protected override void onAwake()
 	{
@@ -54,21 +45,6 @@
 	protected override void onStart()
 	{
 		base.onStart();
-	}
-	
-	protected override void onUpdate()
-	{
-		base.onUpdate();
-
-		switch (state)
-		{
-			case State.Loading:
-			break;
-			case State.Update:
-			break;
-			default:
-			break;
-		}
 	}
 
 	/// <summary>
@@ -93,7 +69,6 @@
 	public void SetIcon(string id)
 	{
 		startLoading(id);
-		state = State.Loading;
 	}
 
 	void startLoading(string id)
@@ -112,7 +87,7 @@
 			
 			currentExtResourceLoader = SystemScene.ExtAssetBundleMaster.LoadAssetBundle<UnityEngine.Texture>(
 				SystemScene.ForCoroutineObj, extPath, 
-				(arg) => { setup(arg); state = State.Update; }, string.Empty);			
+				(arg) => setup(arg), string.Empty);
 		}
 	}
 
